When a still image saved from video is turned into records, the patient and operator data from the maker note are always copied whenever the note's version carries them. There is no way to produce the camera and shooting-condition records while leaving the personal data out. That is needed when images are exported for review or sharing outside the clinic. Callers should be able to leave out the patient data, the operator data, or both. Whatever is left out, including the patient ID and name, must come out blank. Existing calls must behave exactly as today.

Today SetData copies the camera and shooting-condition values, then makes one decision on makerNote.MajorVersion. At 3 and above it fills every patient field and every operator field from the note. Below that it copies only PatientID and PatientName and sets every other patient and operator field to string.Empty. The patient record and the operator record share that single condition. Nothing a caller passes can influence what ends up in them. A caller that wants camera data without personal data would have to call SetData and then wipe two records by hand, reproducing the long list of fields the else branch already knows.

The option belongs in the call, not in the object. The class is marked Serializable and exposes its records as public fields. It is probably written out through XmlSerializer, since that namespace is imported, so a new public flag field would likely show up in the saved output. I add nothing to the serialized shape. I add a second SetData that takes includePatientInfo and includeOperatorInfo. The existing single-argument SetData stays with the same signature and simply forwards with both set to true, so every current call behaves as before.

Once the two records can be controlled independently, one if/else covering both is no longer right. I split it into two decisions. The patient part is copied in full when includePatientInfo is true and the version is 3 or above. The operator part is copied in full when includeOperatorInfo is true and the version is 3 or above. Each part keeps its own else branch that blanks it.

I thought about adding a third path that only runs when data is excluded. That would mean writing the clearing assignments a second time, or clearing after the fact. The else branches already are the clearing code. Routing the excluded case into them keeps one list of fields per record. It also keeps the property the existing comment relies on: both branches of each part assign the same set of fields, so no stale value survives a later call.

The patient else branch is the one place where the two reasons for landing there differ. A version 2 note with the patient data included should still contribute PatientID and PatientName, exactly as now. When the patient data is excluded, those two must be blanked as well, otherwise the personal data leaks through the very fields most likely to identify someone. So those two assignments become conditional on includePatientInfo, with string.Empty as the alternative. The remaining patient fields stay unconditionally empty. The operator else branch already blanks everything, including OperatorsID, so it needs no change beyond its comment.

To get two independent decisions, I move the patient clearing block out of the combined else. It now sits directly after the patient fill block, closing the first if. The operator fill block gets its own condition and keeps the original else, which now holds only the operator clearing. The field lists themselves are unchanged; only their grouping moves.

Take a version 2 note with PatientId "12345" and PatientNm "TARO". Under the present code and under the new single-argument call, PatientID becomes "12345", PatientName becomes "TARO", and every other patient and operator field is empty. With the new overload and includePatientInfo false, both become empty too, and so does the rest. The camera and condition values are the same in all three cases.

Take a version 3 note called with includePatientInfo true and includeOperatorInfo false. The patient record is filled in full: names in the three scripts, sex, birth date, QR fields and flags 0 to 9. OperatorsID, OperatorsGroup, the name order, all 22 operator flags and the three operator names come out empty. Today the only possible result for that note is a fully filled operator record.

Error behaviour stays as it is. The forwarding call passes makerNote through untouched. A null note still throws on the first property read inside the try, and the catch still drops it, leaving the records unchanged. When the patient data is excluded, makerNote.PatientId and PatientNm are no longer read at all. That is harmless, because MajorVersion and the condition fields have already been read by then. An exception partway through still stops the copy at that field. The order is unchanged: the patient part still finishes completely before any operator field is touched, for every version.

Several comments become false and need mending. The file header describes only the version split, so it should say the caller can leave either part out and that a left-out record is blanked including its ID and name. The comment above the branch says a single condition decides both records. The comment in the patient else branch speaks only of versions below 3. The comment about the operator ID being emptied "whereas the patient ID above is kept" no longer has the patient ID above it, and the patient ID is not always kept. I reword these to match the new structure. The Japanese summary on the method gets a line noting the choice, and the two new parameters get param tags in the same style.

Tests should pin down a few things. The single-argument call produces the same fields as before for a version 2 and a version 3 note. Excluding patient data empties PatientID and PatientName for both versions while leaving the operator record as the version dictates. Excluding operator data on a version 3 note empties all operator fields while the patient record is filled. Calling with a version 3 note and then again with the patient data excluded leaves no value from the first call in the patient record. A null note leaves all four records untouched.

I keep the parameter names plain and positive, include rather than exclude. That way the forwarding call reads as "include both", which is exactly today's behaviour, and the double negative of passing false to an exclude flag never appears at call sites.

@@ -4,8 +4,10 @@
  * objects, and SetData then writes into them, so SetData relies on the constructor having
  * succeeded. SetData copies the camera and shooting-condition values for every note. It then
  * branches on the note's major version: 3 and above copies the patient and operator data, while
- * lower versions keep only patient ID and name and blank everything else. Exceptions in both
- * methods are caught and dropped without being reported.
+ * lower versions keep only patient ID and name and blank everything else. A caller can also ask
+ * SetData to leave out the patient or the operator data; a left-out record is then blanked,
+ * including its ID and name. Exceptions in both methods are caught and dropped without being
+ * reported.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +75,19 @@
         /// </summary>
         /// <param name="makerNote">MakerNote情報</param>
         public void SetData(MakerNoteDetail makerNote)
+        {
+            // Copies everything the note's version allows, as before.
+            this.SetData(makerNote, true, true);
+        }
+
+        /// <summary>
+        /// MakerNoteからの情報を取得・設定します
+        /// 患者情報・術者情報を含めるかを指定できます
+        /// </summary>
+        /// <param name="makerNote">MakerNote情報</param>
+        /// <param name="includePatientInfo">患者情報を含める場合true</param>
+        /// <param name="includeOperatorInfo">術者情報を含める場合true</param>
+        public void SetData(MakerNoteDetail makerNote, bool includePatientInfo, bool includeOperatorInfo)
         {
             // When makerNote is null, the first property read throws a NullReferenceException,
             // which the catch below drops, so no record changes. An exception partway through
@@ -117,12 +132,12 @@
                 this.Conditions.Magnification_U = makerNote.ActualRecMagNumerator;
                 this.Conditions.Magnification_L = makerNote.ActualRecMagDenominator;
 
-                // The version decides which branch runs. A note with MajorVersion 3 or 4 takes
-                // this branch and copies the QR patient fields and the operator fields, while
-                // MajorVersion 2 takes the else branch. Both branches assign the same set of
-                // patient and operator fields, so calling SetData again with an older note leaves
-                // no stale values from a newer one.
-                if (makerNote.MajorVersion >= 3)
+                // The patient and operator records are decided separately. Each is copied in
+                // full only when the caller includes it and the note has MajorVersion 3 or above;
+                // otherwise it takes its else branch. Both branches of each part assign the same
+                // set of fields, so calling SetData again with an older note, or with a part left
+                // out, leaves no stale values from an earlier call.
+                if (includePatientInfo && makerNote.MajorVersion >= 3)
                 {
                     // 患者情報
                     this.PatientInfo.PatientID = makerNote.PatientId;
@@ -151,7 +166,42 @@
                     // PatientInfoFlag_0 takes its value from PatientInfoFlg5, not from a reserve
                     // field, so it is set apart from flags 1 to 9.
                     this.PatientInfo.PatientInfoFlag_0 = CommonUtil.HexPrefix(makerNote.PatientInfoFlg5);
-
+                }
+                else
+                {
+                    // 患者情報
+                    // For notes below version 3 the patient ID and name still come from the note,
+                    // and only these two patient fields carry data. When the caller leaves the
+                    // patient data out, they are blanked as well.
+                    this.PatientInfo.PatientID = includePatientInfo ? makerNote.PatientId : string.Empty;
+                    this.PatientInfo.PatientName = includePatientInfo ? makerNote.PatientNm : string.Empty;
+                    // Every other patient field is set to an empty string rather than left alone.
+                    // This clears any values a previous SetData call with a newer note, or with
+                    // the patient data included, may have written.
+                    this.PatientInfo.PatientName_A = string.Empty;
+                    this.PatientInfo.PatientName_I = string.Empty;
+                    this.PatientInfo.PatientName_P = string.Empty;
+                    this.PatientInfo.PatientSex = string.Empty;
+                    this.PatientInfo.PatientBirthDate = string.Empty;
+                    this.PatientInfo.PatientAge_QR = string.Empty;
+                    this.PatientInfo.Date_QR = string.Empty;
+                    // The flag fields are also set to empty strings here, rather than to a
+                    // HexPrefix result, so on this branch they stay empty.
+                    this.PatientInfo.PatientInfoFlag_1 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_2 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_3 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_4 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_5 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_6 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_7 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_8 = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_9 = string.Empty;
+                    this.PatientInfo.PatientNameOrder = string.Empty;
+                    this.PatientInfo.PatientInfoFlag_0 = string.Empty;
+                }
+
+                if (includeOperatorInfo && makerNote.MajorVersion >= 3)
+                {
                     //術者情報
                     this.OperatorInfo.OperatorsNameOrder = CommonUtil.HexPrefix(makerNote.PhotographerNameOrder);
                     // OperatorInfoFlag_0 likewise comes from PhotographerInfoFlg5.
@@ -193,39 +243,11 @@
                 }
                 else
                 {
-                    // 患者情報
-                    this.PatientInfo.PatientID = makerNote.PatientId;
-                    // Even for notes below version 3, the patient ID and name still come from the
-                    // note. Only these two patient fields carry data on this branch.
-                    this.PatientInfo.PatientName = makerNote.PatientNm;
-                    // Every other patient field is set to an empty string rather than left alone.
-                    // This clears any values a previous SetData call with a newer note may have
-                    // written.
-                    this.PatientInfo.PatientName_A = string.Empty;
-                    this.PatientInfo.PatientName_I = string.Empty;
-                    this.PatientInfo.PatientName_P = string.Empty;
-                    this.PatientInfo.PatientSex = string.Empty;
-                    this.PatientInfo.PatientBirthDate = string.Empty;
-                    this.PatientInfo.PatientAge_QR = string.Empty;
-                    this.PatientInfo.Date_QR = string.Empty;
-                    // The flag fields are also set to empty strings here, rather than to a
-                    // HexPrefix result, so on this branch they stay empty.
-                    this.PatientInfo.PatientInfoFlag_1 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_2 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_3 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_4 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_5 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_6 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_7 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_8 = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_9 = string.Empty;
-                    this.PatientInfo.PatientNameOrder = string.Empty;
-                    this.PatientInfo.PatientInfoFlag_0 = string.Empty;
-
                     //術者情報
                     this.OperatorInfo.OperatorsNameOrder = string.Empty;
                     this.OperatorInfo.OperatorInfoFlag_0 = string.Empty;
-                    // The operator ID is emptied here, whereas the patient ID above is kept.
+                    // The operator ID is always emptied here, whereas the patient ID of a note
+                    // below version 3 is kept when the patient data is included.
                     this.OperatorInfo.OperatorsID = string.Empty;
                     this.OperatorInfo.OperatorsGroup = string.Empty;
                     this.OperatorInfo.OperatorInfoFlag_1 = string.Empty;
